The placement of a calibration image is fragile to maintain and invisible once shown. Speaker rows are untyped arrays read by position, where writing 44 instead of 44d fails at run time. The size of the big speaker sits apart from its row, and the speaker lookup is guarded by the wave table. Position, size, rotation, scale and image also change silently after binding, so running Init again leaves a bound view stale.

Each channel's placement should be described completely in one type-checked row, and any change to it should reach a bound view. The values shown today must stay the same.

The class holds two static tables, one for waves and one for speakers, and Init copies a row from one of them into the properties that a view binds to. Both halves of that job have a weak point. The rows are not described in a way the compiler can check, and the values they feed into the properties are not announced to anyone. I treat these as one problem, because both are about how a placement gets from the table to the screen.

The table side first. A wave row is a double array of left, top and rotation, and a speaker row is an object array of left, top, rotation and resource key. Init reads both by numeric position. For speakers it unboxes with a (double) cast, and the comment on the table warns that a boxed int would throw. So a maintainer who nudges an icon and types 45 instead of 45d gets code that compiles and then fails with an InvalidCastException when that channel is initialised.

The size is not in the rows at all. Waves get 30 by 30 as literals in the wave branch. Speakers get 24 by 24, except that Init compares the channel index with 3 and uses 28 by 28 there. That comparison restates something the table already knows, since row 3 is the one keyed to CalibBigSpeaker. Giving another channel the big speaker would mean changing the row and also remembering the condition in Init.

There is also a mismatch in the lookup. The speaker branch asks the wave table whether the index exists and then indexes the speaker table. Today both tables hold keys 0 to 7, so nothing goes wrong. If a channel were added only to the wave table, a speaker with that index would pass the check and hit a KeyNotFoundException. If it were added only to the speaker table, the icon would quietly never be placed. Neither matches the documented rule that a missing index leaves the defaults.

On the property side, only VisibilityStatus raises PropertyChanged. CanvasTop, CanvasLeft, ImageWidth, ImageHeight, ImgSource, Rotation, ScaleX and ScaleY just store the value. The comments admit this and tell the caller to finish Init before binding. Yet Init is public and virtual and takes a FullRangeSpeakerMask, which suggests it could reasonably be called again when that setting changes, probably with an override choosing a different image. If that happens on a bound item, the visibility notification arrives but the new position, size and image do not.

My approach is a small private nested class, ImagePlacement, with left, top, rotation, size and image key as constructor parameters. Both tables become dictionaries of that type, so a row is the complete description of one image. Because the parameters are declared as double, an integer literal is converted at compile time, and a string in the wrong position does not compile. One size value is enough, because every image today has equal width and height.

I consider keeping the arrays and merely adding a size element and correcting the guard. That would fix the lookup, but it leaves positional reads and the unboxing trap, and makes the object array longer and harder to read. A tuple would be shorter to declare, but it may depend on a newer language version or an extra package for this project, and I would rather not assume either. A plain class with get-only properties uses only syntax the file already relies on.

With both tables sharing a type, the two branches of Init collapse. It picks the table from ImageType, does a single TryGetValue on that same table, and returns if the index is absent. Otherwise it assigns position, rotation, size and image, and finally the visibility: Hidden for a wave, Visible for a speaker. The resource lookup through FindResource and the cast to DrawingImage stay as they are, so a key that resolves to something else still throws.

Take a speaker with channel index 3. Under the present lines, the row gives left 202, top 40, rotation 0 and key CalibBigSpeaker, and the separate comparison with 3 gives 28 by 28. Under the new lines, the row itself carries 202, 40, 0, 28 and CalibBigSpeaker, and the same values land in the same properties with visibility Visible. For a wave with index 6, both versions give left 45, top 104, rotation -90, size 30 by 30, the CalibWaveCenter image and Hidden.

The difference appears after binding. Suppose that speaker's CanvasLeft is set from 202 to 210 while a view is attached. Today the field becomes 210, no event is raised, and the icon stays where it was drawn. With the new setter the field becomes 210 and PropertyChanged is raised for CanvasLeft, so the binding rereads it. I use RaisePropertyChanged with a lambda, just as VisibilityStatus does, and I raise even when the value is equal, again matching that property.

ScaleX and ScaleY are not set by Init, but I include them. They are part of the same set of silent setters, and leaving two out would mean keeping a caveat about which properties can be trusted. Their values and defaults are untouched. I do not make Init fill them in, because that could alter what a view draws today.

Some edge cases deserve a decision. Running Init again on a wave puts it back to Hidden, exactly as it would now, and I state that in the comment so nobody calls it in the middle of playback by surprise. For a wave, the size is now assigned before the image is looked up instead of after, which only matters if the lookup throws. The mask parameter remains unused in this base implementation, since I have no basis here for deciding which icon it should select.

CalibrationPageViewModel constructs these objects with a channel and an image type, calls Init without arguments and later sets VisibilityStatus. None of those signatures change. The extra events raised while Init runs before a view is attached have no listener, so they should cost practically nothing. The comments that call VisibilityStatus the only notifying property, including the one at the top of the file, become false and have to be rewritten.

Tests should pin the values for all eight channels of each image type, since a slip while retyping the tables is the likeliest mistake. Index 3 as a speaker deserves its own assertion for 28, next to another channel at 24. An index such as 8 should leave the image null and the position at 0. Finally, a test should subscribe to PropertyChanged and check that each layout setter raises its own name, and that a second Init announces CanvasLeft, CanvasTop, Rotation, ImageWidth, ImageHeight and ImgSource. The image lookup probably needs application resources to be loaded, so the Init tests may need a small WPF fixture.

@@ -1,9 +1,10 @@
 /*
  * Describes one image on the calibration canvas for a channel, either a speaker icon or a wave.
  * The constructor records the channel index and its converted Ms index. Init then reads the static
- * tables for that index to set position, rotation, size and an image found by resource key. Only
- * VisibilityStatus raises change notifications, so the other values must be set in Init before a
- * view binds to them. CalibrationPageViewModel does this by calling Init before adding each item.
+ * tables for that index to set position, rotation, size and an image found by resource key. The
+ * canvas, size, rotation, scale, image and visibility properties all raise change notifications, so
+ * Init may also run again after a view has bound. CalibrationPageViewModel calls Init before adding
+ * each item.
  */
 using Talrerio.Platform.Devices.Features.SpeakerConfigs;
 using ZalnoBex.UI.Framework.Converters;
@@ -24,33 +25,53 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Wave placement for channel indexes 0 to 7 as left, top and rotation.
-        /// </summary>
-        private static readonly Dictionary<int, double[]> TalrerioChannelIndexToWaveCoornidateDict = new Dictionary<int, double[]>{
-            { 0, new double[] { 64, 43, -45 }},
-            { 1, new double[] { 144, 43, 45 }},
-            { 2, new double[] { 104, 40, 0 }},
-            { 3, new double[] { 200, 70, 0 }},
-            { 4, new double[] { 66, 162, -135 }},
-            { 5, new double[] { 142, 162, 135 }},
-            { 6, new double[] { 45, 104, -90 }},
-            { 7, new double[] { 162, 104, 90 }}
+        /// Complete description of one image on the canvas. Size is used for both width and height,
+        /// and ImageKey is the resource key of the image.
+        /// </summary>
+        private sealed class ImagePlacement
+        {
+            public ImagePlacement(double left, double top, double rotation, double size, string imageKey)
+            {
+                Left = left;
+                Top = top;
+                Rotation = rotation;
+                Size = size;
+                ImageKey = imageKey;
+            }
+
+            public double Left { get; }
+            public double Top { get; }
+            public double Rotation { get; }
+            public double Size { get; }
+            public string ImageKey { get; }
+        }
+
+        /// <summary>
+        /// Wave placement per channel index as left, top, rotation, size and image resource key.
+        /// </summary>
+        private static readonly Dictionary<int, ImagePlacement> WavePlacements = new Dictionary<int, ImagePlacement>{
+            { 0, new ImagePlacement(64, 43, -45, 30, "CalibWaveCenter") },
+            { 1, new ImagePlacement(144, 43, 45, 30, "CalibWaveCenter") },
+            { 2, new ImagePlacement(104, 40, 0, 30, "CalibWaveCenter") },
+            { 3, new ImagePlacement(200, 70, 0, 30, "CalibWaveCenter") },
+            { 4, new ImagePlacement(66, 162, -135, 30, "CalibWaveCenter") },
+            { 5, new ImagePlacement(142, 162, 135, 30, "CalibWaveCenter") },
+            { 6, new ImagePlacement(45, 104, -90, 30, "CalibWaveCenter") },
+            { 7, new ImagePlacement(162, 104, 90, 30, "CalibWaveCenter") }
         };
 
         /// <summary>
-        /// Speaker placement per channel index as left, top, rotation and image resource key. The
-        /// numbers carry the d suffix because Init unboxes them with a (double) cast, which would
-        /// throw for a boxed int.
-        /// </summary>
-        private static readonly Dictionary<int, object[]> TalrerioChannelIndexToSpeakerImageDict = new Dictionary<int, object[]>{
-            { 0, new object[]{ 44d, 23d, 45d, "CalibMediumSpeaker" }},
-            { 1, new object[]{ 170d, 23d, 135d, "CalibMediumSpeaker" }},
-            { 2, new object[]{ 108d, 20d, 0d, "CalibSmallSpeaker" }},
-            { 3, new object[]{ 202d, 40d, 0d, "CalibBigSpeaker" }},
-            { 4, new object[]{ 44d, 190d, -45d, "CalibMediumSpeaker" }},
-            { 5, new object[]{ 170d, 190d, 225d, "CalibMediumSpeaker" }},
-            { 6, new object[]{ 20d, 106d, 0d, "CalibMediumSpeaker" }},
-            { 7, new object[]{ 195d, 106d, 180d, "CalibMediumSpeaker" }}
+        /// Speaker placement per channel index, in the same order as the wave placements.
+        /// </summary>
+        private static readonly Dictionary<int, ImagePlacement> SpeakerPlacements = new Dictionary<int, ImagePlacement>{
+            { 0, new ImagePlacement(44, 23, 45, 24, "CalibMediumSpeaker") },
+            { 1, new ImagePlacement(170, 23, 135, 24, "CalibMediumSpeaker") },
+            { 2, new ImagePlacement(108, 20, 0, 24, "CalibSmallSpeaker") },
+            { 3, new ImagePlacement(202, 40, 0, 28, "CalibBigSpeaker") },
+            { 4, new ImagePlacement(44, 190, -45, 24, "CalibMediumSpeaker") },
+            { 5, new ImagePlacement(170, 190, 225, 24, "CalibMediumSpeaker") },
+            { 6, new ImagePlacement(20, 106, 0, 24, "CalibMediumSpeaker") },
+            { 7, new ImagePlacement(195, 106, 180, 24, "CalibMediumSpeaker") }
         };
 
         protected double _canvasTop;
@@ -91,59 +112,33 @@
         }
 
         /// <summary>
-        /// An index missing from the tables leaves every property at its default, including a null
-        /// image.
+        /// An index missing from the table for the image type leaves every property at its default,
+        /// including a null image. Running this again on a wave hides it again.
         /// </summary>
         public virtual void Init(FullRangeSpeakerMask fullRangeSpeakerMask = FullRangeSpeakerMask.None)
         {
-            if (ImageType == SpeakerChannelImageType.Wave)
-            {
-                // Wave images start hidden at a fixed 30 by 30 size; CalibrationPageViewModel
-                // shows them during playback.
-                if (TalrerioChannelIndexToWaveCoornidateDict.ContainsKey(TalrerioChannelIndex))
-                {
-                    double[] coordinate = TalrerioChannelIndexToWaveCoornidateDict[TalrerioChannelIndex];
-                    CanvasLeft = coordinate[0];
-                    CanvasTop = coordinate[1];
-                    Rotation = coordinate[2];
-
-                    var converter = new FindResource();
-                    // The cast throws if the object returned for the key is not a DrawingImage.
-                    ImgSource = (DrawingImage)converter.Convert("CalibWaveCenter", null, null, null);
-                    VisibilityStatus = Visibility.Hidden;
-
-                    ImageWidth = 30;
-                    ImageHeight = 30;
-                }
-            }
-            else
-            {
-                if (TalrerioChannelIndexToWaveCoornidateDict.ContainsKey(TalrerioChannelIndex))
-                {
-                    object[] speakerImage = TalrerioChannelIndexToSpeakerImageDict[TalrerioChannelIndex];
-                    CanvasLeft = (double)speakerImage[0];
-                    CanvasTop = (double)speakerImage[1];
-                    Rotation = (double)speakerImage[2];
-
-                    // Index 3, the entry keyed to "CalibBigSpeaker", is drawn at 28 by 28; every
-                    // other speaker is drawn at 24 by 24.
-                    if (TalrerioChannelIndex == 3)
-                    {
-                        ImageWidth = 28;
-                        ImageHeight = 28;
-                    }
-                    else
-                    {
-                        ImageWidth = 24;
-                        ImageHeight = 24;
-                    }
-
-                    var converter = new FindResource();
-                    ImgSource = (DrawingImage)converter.Convert((string)speakerImage[3], null, null, null);
-                    // Speaker icons stay visible; only wave images are toggled.
-                    VisibilityStatus = Visibility.Visible;
-                }
-            }
+            bool isWave = ImageType == SpeakerChannelImageType.Wave;
+            Dictionary<int, ImagePlacement> placements = isWave ? WavePlacements : SpeakerPlacements;
+
+            ImagePlacement placement;
+            if (!placements.TryGetValue(TalrerioChannelIndex, out placement))
+            {
+                return;
+            }
+
+            CanvasLeft = placement.Left;
+            CanvasTop = placement.Top;
+            Rotation = placement.Rotation;
+            ImageWidth = placement.Size;
+            ImageHeight = placement.Size;
+
+            var converter = new FindResource();
+            // The cast throws if the object returned for the key is not a DrawingImage.
+            ImgSource = (DrawingImage)converter.Convert(placement.ImageKey, null, null, null);
+
+            // Wave images start hidden and CalibrationPageViewModel shows them during playback;
+            // speaker icons stay visible.
+            VisibilityStatus = isWave ? Visibility.Hidden : Visibility.Visible;
         }
 
         public RelayCommand PlaybackCommand { get; set; }
@@ -151,8 +146,8 @@
         public int TalrerioChannelIndex { get; }
         public int MsChannelIndex { get; }
         /// <summary>
-        /// Nothing is raised here or in the other plain setters, so a change after binding does not
-        /// reach the view.
+        /// Raises PropertyChanged, as the other layout setters below do, so a change after binding
+        /// reaches the view.
         /// </summary>
         public double CanvasTop
         {
@@ -160,6 +155,7 @@
             set
             {
                 _canvasTop = value;
+                RaisePropertyChanged(() => CanvasTop);
             }
         }
         public double CanvasLeft {
@@ -167,12 +163,12 @@
             set
             {
                 _canvasLeft = value;
-            }
-        }
-
-        /// <summary>
-        /// The only property raising PropertyChanged, since playback toggles it after the view has
-        /// bound.
+                RaisePropertyChanged(() => CanvasLeft);
+            }
+        }
+
+        /// <summary>
+        /// Set by Init and toggled by playback after the view has bound.
         /// </summary>
         public Visibility VisibilityStatus
         {
@@ -188,6 +184,7 @@
             get => _imageWidth;
             set {
                 _imageWidth = value;
+                RaisePropertyChanged(() => ImageWidth);
             }
         }
 
@@ -195,6 +192,7 @@
             get => _imageHeight;
             set {
                 _imageHeight = value;
+                RaisePropertyChanged(() => ImageHeight);
             }
         }
 
@@ -204,6 +202,7 @@
             set
             {
                 _imgSource = value;
+                RaisePropertyChanged(() => ImgSource);
             }
         }
 
@@ -213,6 +212,7 @@
             set
             {
                 _rotation = value;
+                RaisePropertyChanged(() => Rotation);
             }
         }
 
@@ -222,6 +222,7 @@
             set
             {
                 _scaleX = value;
+                RaisePropertyChanged(() => ScaleX);
             }
         }
 
@@ -231,6 +232,7 @@
             set
             {
                 _scaleY = value;
+                RaisePropertyChanged(() => ScaleY);
             }
         }
     }
